When choosing a backup to restore, the user has only the folder itself to go by. Nothing tells them how much a backup holds or when its folder last changed, so an empty or half-finished backup looks the same as a complete one until it has been chosen. For the currently selected backup, the restore screen's view model should offer the number of files, including those in subfolders, their total size in bytes and the folder's last write time, all following the selection. A backup that cannot be read must show as unknown, not as empty, and must stay selectable.

The SelectedBackup setter stores the DirectoryInfo, raises the change notification for that one property and asks RestoreCommand to re-evaluate itself. That is all a view can learn about the choice from the selection. A DirectoryInfo has a name and some timestamps, but no file count and no total size, so a binding cannot get those from it. Restore then logs the folder and hands it back through the modal service. The user commits without any sign of whether the folder holds a full set of maps or nothing at all.

I want three values beside the selection: a file count, a size in bytes and the last write time. I keep them as raw numbers and a date, not one finished sentence, because wording, units and date format belong to the view and its language. The alternative of wrapping every backup in a richer item would change what SelectedBackup and the going-back value are, and the class comment promises a DirectoryInfo. It would also mean reading every backup up front, when only the selected one matters at any moment.

The values have to be nullable. Zero files is a real answer for an empty folder and the very thing the user should notice, so it cannot also stand for a folder that failed to read. Null therefore covers both no selection and a failed read. The constructor assigns selectedBackup or the first entry in the list, which may be null when the list is empty, so the reading code must return early in that case with all three values null.

Take a folder with a 1000-byte file at the top and a 2500-byte file in a subfolder. Today, selecting it announces SelectedBackup and nothing more. With the new lines the count is 2, the size is 3500 and the write time is that of the folder. For a folder deleted after the list was made, today's setter accepts it quietly, and it must go on doing so: GetFiles throws DirectoryNotFoundException, which is an IOException, and the three values stay null while the selection still takes effect. An access refusal surfaces as UnauthorizedAccessException, which does not derive from IOException, so it needs its own catch.

Order matters in two spots. The details are read before any notification goes out, so a handler reacting to SelectedBackup never sees the new folder paired with the previous folder's numbers. Inside the read, the total is worked out in a local first and the properties are assigned only afterwards, so a failure during summing leaves everything unknown instead of half filled. Listing the files before asking for LastWriteTime also helps, because for a missing folder that property returns a date in 1601 instead of throwing.

The cost is a recursive listing on the calling thread each time the selection changes, including once during construction. File lengths come from directory metadata, not contents, so large map files do not slow it; a great many small files would. I expect map backups to hold relatively few files, though that is worth checking on a slow device. Moving the read to the background would bring in late results for a selection that has already moved on, which is more machinery than this needs for now.

The backup screen builds this view model from the modal service, its list and its selected folder, and a client test executes RestoreCommand on it; neither has to change, since the constructor signature and Restore are left alone. The view still needs bindings before anyone sees the values. Tests should pin down the nested-file count and size, an empty folder giving zero, a missing folder giving null without an exception while SelectedBackup keeps it, and a null selection clearing values left from an earlier one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lets the user pick which of the device's backups to restore. The chosen folder goes back
-    /// as a DirectoryInfo; cancelling goes back with null.
+    /// as a DirectoryInfo; cancelling goes back with null. The file count, size and last write time
+    /// of the selected backup are offered to help the user choose.
     /// </summary>
     public class RestoreViewModel : NotifyOnUIThreadViewModelBase
     {
@@ -26,10 +28,22 @@
             set
             {
                 m_selectedBackup = value;
+                ReadSelectedBackupDetails();
                 RaisePropertyChanged(() => SelectedBackup);
+                RaisePropertyChanged(() => SelectedBackupFileCount);
+                RaisePropertyChanged(() => SelectedBackupSize);
+                RaisePropertyChanged(() => SelectedBackupLastWriteTime);
                 RestoreCommand.RaiseCanExecuteChanged();
             }
         }
+
+        // These are null when nothing is selected or the selected folder cannot be read.
+        public int? SelectedBackupFileCount { get; private set; }
+
+        /// <summary>Total size in bytes, subfolders included.</summary>
+        public long? SelectedBackupSize { get; private set; }
+
+        public DateTime? SelectedBackupLastWriteTime { get; private set; }
 
         public RelayCommand RestoreCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
@@ -52,6 +66,36 @@
             SelectedBackup = selectedBackup ?? BackupList.FirstOrDefault();
         }
 
+        private void ReadSelectedBackupDetails()
+        {
+            SelectedBackupFileCount = null;
+            SelectedBackupSize = null;
+            SelectedBackupLastWriteTime = null;
+
+            if (m_selectedBackup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo[] files = m_selectedBackup.GetFiles("*", SearchOption.AllDirectories);
+                long size = files.Sum(file => file.Length);
+
+                SelectedBackupLastWriteTime = m_selectedBackup.LastWriteTime;
+                SelectedBackupSize = size;
+                SelectedBackupFileCount = files.Length;
+            }
+            catch (IOException)
+            {
+                GLog.Info("Could not read the details of backup {0}", m_selectedBackup.FullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                GLog.Info("No access to the details of backup {0}", m_selectedBackup.FullName);
+            }
+        }
+
         private void Restore()
         {
             GLog.Info("Restore chosen from backup {0}", SelectedBackup.FullName);
